The capacity label for the five resources only has two looks today: the default color, or the special color with the "capacity full" suffix once the stored amount reaches the capacity. Players get no hint that storage is about to fill until production is already being lost. The label should optionally show a separate warning color once the held amount passes a designer-chosen fraction of the capacity. Labels that are not set up for this, including ones added from code, must look exactly as they do now, and the full state must keep its color and suffix.

Today UpdateCapacityColor is a chain of five near-identical branches. Each one checks GetModifier against one of type1Capacity to type5Capacity, makes sure CachedValue is set, and compares the matching GameApi.Instance.ResourceTypeN.Value against it with >=. On a match the label gets SpecialColor and SetValue is called with the "ui.capacity_full" suffix. Otherwise it falls through to DefaultColor with an empty suffix. The method runs on each redraw and from HandleOnResourceSnapshot, so the color follows both a changing capacity and a changing stock.

What is missing is an intermediate state. The only test is "held >= capacity", so a warehouse at 99% looks the same as one at 5%. The label's job is to warn about capacity. A warning that only shows up once resources are already being wasted does half of that job.

I want a warning tier that designers can configure on the component, the same way SpecialColor is set today. That means two new public fields. WarningColor is the color to use. WarningThreshold is the fraction of capacity at which the warning starts. The default matters most here. Existing prefabs have no serialized value for the new fields, and at least one caller builds the component in code by adding UIModifierValue to a child object and never touches colors. Unity gives missing fields their initializer value. So WarningThreshold has no initializer and stays 0f, and I treat 0 as "off". I also treat 1 as "off", because at 1 the warning would coincide with the full state, which already wins. With the threshold off, every label behaves exactly as before. I put a Range(0f, 1f) attribute on the threshold so the inspector offers a slider and cannot take nonsense values. WarningColor gets Color.yellow as its initializer. Otherwise a designer who only sets the threshold would get a fully transparent Color default and an invisible number.

Adding a third outcome to each of the five branches would turn a copy-pasted block into a worse one. The five branches differ only in which resource they read. So I pull that out into GetHeldResourceAmount. It switches on GetModifier and returns the matching ResourceTypeN.Value cast to double, or null for any modifier that is not a capacity modifier. The decision then lives in one place, GetCapacityState, which returns a small private enum: Normal, Warning or Full. UpdateCapacityColor becomes a switch over that state. The enum is private, so nothing outside the class sees it, and the public surface only grows by the two fields.

The order of checks in GetCapacityState keeps the old behavior first. If there is no held amount, because the modifier is not a capacity one, or if CachedValue is still null, the state is Normal. That matches the old else branch, which set DefaultColor and skipped SetValue when CachedValue was null. Next comes the exact old condition, held >= capacity, which gives Full. The same comparison with the same operator means a capacity of 10000 with 10000 held is still full, as the doc comment promises. Only after that comes the warning. It needs the threshold strictly between 0 and 1, a positive capacity, and held >= capacity * WarningThreshold.

I require capacity > 0 because of a degenerate case. With a capacity of 0, any non-negative stock already counts as full under the first test. A zero or negative capacity times a fraction would only produce meaningless warning ranges, so skipping the warning there is the honest choice.

The Full branch keeps SpecialColor and the "ui.capacity_full" suffix unchanged. The Warning branch sets WarningColor and calls SetValue with string.Empty. I deliberately add no text for the warning. A new localization key would have to exist in every language table before it could be shown. The color alone is enough of a hint, and "full" stays the only state with a textual notice. The Normal branch stays as before: DefaultColor, plus SetValue with an empty suffix only when CachedValue is non-null. Both the Full and Warning states guarantee CachedValue is non-null, so the (int)CachedValue casts in those branches cannot throw, just as the old guarded branches could not.

Here is an example. Take a type1Capacity label with capacity 10000, held 9500, and WarningThreshold 0.9. Today this goes to the else branch and shows "10000" in DefaultColor. With the new lines, 9500 is below 10000, the threshold is enabled, and 9500 >= 10000 × 0.9. The float 0.9f widens to about 0.89999998, so the product is about 8999.9998. The label shows "10000" in WarningColor with no suffix. At a held amount of 8999 the result is Normal, because 8999 is below that product. At 10000 held it is Full with the capacity-full suffix, just as now. The float widening only moves the boundary by a fraction of a unit, and whole resource amounts never land in between.

A second example covers a prefab that has never been touched: threshold 0, held 9999, capacity 10000. The warning check fails on WarningThreshold > 0f, so the result is Normal and DefaultColor, the same output as today. A label watching a non-capacity modifier, such as a research bonus, gets null from GetHeldResourceAmount and always takes the Normal path, as it did when none of the five branches matched.

Resource snapshots now matter a little more. Stock can cross the warning threshold without the capacity modifier changing at all, and the snapshot callback is the only thing that notices. The handler already calls UpdateCapacityColor, so no wiring changes. I add a short comment on it so nobody later decides the subscription is only needed for the full state. I also update the file header, which claims the label is recolored only when a resource reaches its capacity, so it mentions nearing capacity too. The doc comment on UpdateCapacityColor is rewritten to describe all three states.

Callers that configure the component keep working unchanged. The inventory list only assigns GetModifier to one of the five capacity types and calls ForceRefresh, and neither of those is touched. The scene builder only adds the component, so it gets a disabled threshold and today's output.

A test should pin down these cases. The boundary held == capacity stays Full with the suffix. With a threshold of 0 or 1, no held value below capacity ever produces WarningColor. With a threshold of 0.9 and capacity 10000, 9000 held gives Warning, 8999 gives Normal, and the Warning state never carries a suffix. A zero capacity never produces Warning. A non-capacity modifier always gets DefaultColor. Finally, each of the five capacity types should read its own ResourceTypeN, since the old code spelled out that mapping five times and the new switch must keep it.

@@ -1,7 +1,7 @@
 /*
  * Label showing a modifier value from a chosen category. Update redraws it whenever the value
- * changes, and it is recolored when a resource reaches its capacity, both on each redraw and on
- * every resource snapshot.
+ * changes, and it is recolored when a resource nears or reaches its capacity, both on each redraw
+ * and on every resource snapshot.
  */
 using UnityEngine;
 
@@ -11,6 +11,26 @@
 	public WatchModifierCategory Category;
 
     public Color SpecialColor;
+
+    /// <summary>
+    /// Color used for a capacity modifier once the held amount reaches WarningThreshold of the
+    /// capacity but is still below it.
+    /// </summary>
+    public Color WarningColor = Color.yellow;
+
+    /// <summary>
+    /// Fraction of the capacity (0 to 1) at which the label switches to WarningColor. A value of 0
+    /// or 1 turns the warning off, so only the full state is shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WarningThreshold;
+
+    private enum CapacityState
+    {
+        Normal,
+        Warning,
+        Full
+    }
 
 	/// <summary>
 	/// Null means not yet drawn, or reset by ForceRefresh, so the next Update always redraws.
@@ -27,6 +47,8 @@
 		GameApi.Instance.OnResourceSnapshot -= HandleOnResourceSnapshot;
 	}
 
+	// Held amounts can cross the warning threshold or the capacity without the modifier changing,
+	// so the color has to be re-evaluated on every snapshot.
 	private void HandleOnResourceSnapshot (GameApi.ResourceSnapshotData snapshot)
 	{
 		UpdateCapacityColor();
@@ -91,43 +113,74 @@
     /// <summary>
     /// For the five resource capacity modifiers, when the held amount is at or above the capacity,
     /// the label uses SpecialColor and gets the "capacity full" suffix. For example, a capacity of
-    /// 10000 with 10000 held counts as full. Otherwise the default color and no suffix are used.
+    /// 10000 with 10000 held counts as full. When the warning is enabled and the held amount is at
+    /// or above WarningThreshold of a positive capacity, the label uses WarningColor with no suffix.
+    /// Otherwise the default color and no suffix are used.
     /// </summary>
     private void UpdateCapacityColor()
     {
         if (Label != null)
         {
-            if (GetModifier == ModifierType.type1Capacity && CachedValue != null && GameApi.Instance.ResourceType1.Value >= CachedValue)
+            switch (GetCapacityState())
             {
+            case CapacityState.Full:
                 Label.color = SpecialColor;
                 SetValue((int)CachedValue, GarnetecLocalization.GetFormattedValue("ui.capacity_full"));
-            }
-            else if (GetModifier == ModifierType.type2Capacity && CachedValue != null && GameApi.Instance.ResourceType2.Value >= CachedValue)
-            {
-                Label.color = SpecialColor;
-                SetValue((int)CachedValue, GarnetecLocalization.GetFormattedValue("ui.capacity_full"));
-            }
-            else if (GetModifier == ModifierType.type3Capacity && CachedValue != null && GameApi.Instance.ResourceType3.Value >= CachedValue)
-            {
-                Label.color = SpecialColor;
-                SetValue((int)CachedValue, GarnetecLocalization.GetFormattedValue("ui.capacity_full"));
-            }
-            else if (GetModifier == ModifierType.type4Capacity && CachedValue != null && GameApi.Instance.ResourceType4.Value >= CachedValue)
-            {
-                Label.color = SpecialColor;
-                SetValue((int)CachedValue, GarnetecLocalization.GetFormattedValue("ui.capacity_full"));
-            }
-            else if (GetModifier == ModifierType.type5Capacity && CachedValue != null && GameApi.Instance.ResourceType5.Value >= CachedValue)
-            {
-                Label.color = SpecialColor;
-                SetValue((int)CachedValue, GarnetecLocalization.GetFormattedValue("ui.capacity_full"));
-            }
-            else
-            {
+                break;
+            case CapacityState.Warning:
+                Label.color = WarningColor;
+                SetValue((int)CachedValue, string.Empty);
+                break;
+            default:
                 Label.color = DefaultColor;
                 if (CachedValue != null)
                     SetValue((int)CachedValue, string.Empty);
+                break;
             }
         }
     }
+
+    /// <summary>
+    /// Full when the held amount is at or above the cached capacity, Warning when the threshold is
+    /// enabled and the held amount reaches that fraction of a positive capacity, Normal otherwise,
+    /// including for modifiers that are not resource capacities.
+    /// </summary>
+    private CapacityState GetCapacityState()
+    {
+        var held = GetHeldResourceAmount();
+        if (held == null || CachedValue == null)
+            return CapacityState.Normal;
+
+        var capacity = CachedValue.Value;
+        if (held.Value >= capacity)
+            return CapacityState.Full;
+
+        if (WarningThreshold > 0f && WarningThreshold < 1f && capacity > 0 && held.Value >= capacity * WarningThreshold)
+            return CapacityState.Warning;
+
+        return CapacityState.Normal;
+    }
+
+    /// <summary>
+    /// Held amount of the resource whose capacity GetModifier describes, or null when GetModifier
+    /// is not one of the five resource capacity modifiers.
+    /// </summary>
+    private double? GetHeldResourceAmount()
+    {
+        switch (GetModifier)
+        {
+        case ModifierType.type1Capacity:
+            return (double)GameApi.Instance.ResourceType1.Value;
+        case ModifierType.type2Capacity:
+            return (double)GameApi.Instance.ResourceType2.Value;
+        case ModifierType.type3Capacity:
+            return (double)GameApi.Instance.ResourceType3.Value;
+        case ModifierType.type4Capacity:
+            return (double)GameApi.Instance.ResourceType4.Value;
+        case ModifierType.type5Capacity:
+            return (double)GameApi.Instance.ResourceType5.Value;
+        default:
+            return null;
+        }
+    }
 }
